The Back and Pet branches of the HUD update each test whether the target's bun type is Other and then build exactly the same "Rest/Total" text in both arms. The dead branching suggests a difference that does not exist. It should be collapsed so the caption logic reads plainly, with no change to what is shown.

Each frame, Update takes the first entry of the game target list and fills `number`, the text shown in the target label. For a Back target and for a Pet target, the code then checks `value.Type == BunType.Other`. Both arms of that check append the same expression, `value.Rest.ToString() + "/" + value.Total.ToString()`. The type test therefore cannot change the result. It only doubles the code and invites a reader to look for a per-type difference in the caption that is not there. The same eight-line block appears in both effect branches.

The simplest fix is to drop the conditional and keep a single append in each branch. I considered hoisting the text building below both branches, keyed on Back or Pet. That would mean a new condition, or would spread the per-effect logic across two places, so it would hurt readability more than it saves. I also keep `+=` rather than switching to `=`. `number` always enters these branches empty, because an effect matches at most one of the three branches. Even so, keeping the operator makes the change purely structural.

`value.Type` is no longer read in these branches. Nothing else depends on that read, since it had no side effects, and the sprite and label updates around it stay exactly as they are. The comment that describes Score targets as a bare total and Back or Pet targets as "Rest/Total" stays accurate. A test should pin down that the target label shows "Rest/Total" for both effects, whatever the bun type.

For example, a Back target with Rest 3 and Total 10 and a Type of Other shows "3/10" today and still does. A Pet target with Rest 0 and Total 5 and any other Type shows "0/5" both before and after, because both former arms produced the same string.

@@ -137,14 +137,7 @@
 			lblScoreNumber2.text = value.Total.ToString();
 			lblScoreNumber2.enabled = true;
 			lblScoreNumber3.enabled = false;
-			if (value.Type == BunType.Other)
-            {
-				number += value.Rest.ToString() + "/" + value.Total.ToString();
-			}
-			else
-            {
-				number += value.Rest.ToString() + "/" + value.Total.ToString();
-			}
+			number += value.Rest.ToString() + "/" + value.Total.ToString();
 			
 		}
 		
@@ -167,14 +160,7 @@
 			lblScoreNumber2.enabled = false;
 			lblScoreNumber3.text = value.Total.ToString();
 			lblScoreNumber3.enabled = true;
-			if (value.Type == BunType.Other)
-            {
-				number += value.Rest.ToString() + "/" + value.Total.ToString();
-			}
-			else
-            {
-				number += value.Rest.ToString() + "/" + value.Total.ToString();
-			}
+			number += value.Rest.ToString() + "/" + value.Total.ToString();
 		}
 		
 		// The background is looked up by name on every frame.
